Date group labels only ever come out as English three-letter month abbreviations (JAN to DEC), because those twelve strings are fixed in the SQL that the select label is built from. Reports for other languages, or ones that want full month names, have no way to get their own labels. Callers should be able to supply twelve month labels, January first, and have the select label use them. Grouping must not change, the default output must stay exactly as it is today, and saved settings must keep their present shape.

SelectString builds a readable label for each bucket. Unless Type is Year, it emits a CASE expression that compares EXTRACT(MONTH FROM column) against 1 through 11, each branch returning a quoted literal from 'JAN' to 'NOV', with ELSE 'DEC' catching everything else. Those twelve literals are the only words in the whole fragment. Every report built on this class therefore shows English abbreviations, and a caller has no way to change that short of post-processing the SQL text.

GroupString is not affected by any of this. It groups on the numeric EXTRACT(MONTH ...), and its doc comment says this splits rows into the same buckets as the month label. That statement holds only while the twelve labels are distinct. If two months shared a label, the result would show two rows with the same text. I keep that in mind when deciding what to accept.

The need is to put the label table in the caller's hands. Localised short names like ENE, FEB and MAR, or full names, are the likely uses. The defaults must stay byte-for-byte what they are today. Existing callers construct the object with GroupDate.Month and "d" and check that the select text ends with "END)||'-'||EXTRACT(YEAR FROM d)". Another check asserts that a Day label starts with "EXTRACT(DAY FROM d)||'-'||(CASE". Nothing of that shape may move.

I hold the names in an instance array that is initialised inline from a static readonly default table. The table lists the current twelve abbreviations in order. The inline initialiser matters because both constructors, the parameterless one and the (type, fieldName) one, then get the defaults without either being touched. A static field declared after the instance field is still safe to reference, because static initialisation runs before any instance exists. The shared default array is never written to. The new setter stores a clone of any non-null array it is given, and the getter always hands out a clone, so a caller mutating what it got back cannot corrupt the defaults or another instance.

The public surface is a MonthNames property, and the caller has to use that name. Its setter accepts null to restore the defaults. That keeps "go back to normal" simple and avoids a separate reset method. Any other value must have exactly twelve entries. Otherwise the indexing in SelectString would either throw an IndexOutOfRangeException while the SQL is being built or silently ignore extra entries, and both are worse than an ArgumentException at the point of assignment. Each entry must be non-null, since a null would throw later while the SQL is being built. Each entry must also be distinct. I check that with Array.IndexOf(value, value[i]) != i, which flags the second occurrence of any repeated name. The distinctness rule is what keeps the GroupString comment true, so that comment needs no change.

The class imports System.Xml.Serialization, so instances are probably serialised somewhere with XmlSerializer. A new public read-write array property would add an element to that output and change the stored shape. I mark it [XmlIgnore], which uses the import already present. Stored settings then look exactly as they do now, and a deserialised object simply carries the default names. I considered serialising the names instead, but changing the saved format is not something this feature should do.

Inside SelectString, the eleven nearly identical WHEN lines become a loop over month from 1 to 11. Each pass appends "WHEN EXTRACT(MONTH FROM " + fieldName + ") = " + month + " THEN '" + name + "' ", with the name taken from monthNames[month - 1]. ELSE then uses monthNames[11]. Concatenating the int month produces the same digits the literals had. The spacing, the trailing space after each branch and the "(CASE " opener are unchanged, so the default output is identical character for character. I also adjust the comment about falling through so that it refers to the twelfth name rather than DEC, because with custom names DEC is no longer what appears.

Caller-supplied names go inside single-quoted SQL literals, so a name such as D'C would break the fragment. A small private static helper doubles any single quote before the name is placed in the literal, which is the standard way to write a quote inside an SQL string. The English defaults contain no quotes, so the helper leaves them unchanged. I update the SelectString summary to say the month text now comes from MonthNames and that quotes are doubled. Its old wording said "a three-letter month", which would be false as soon as someone supplied full names. The file header comment also gains a sentence saying the labels default to English abbreviations and can be replaced.

Take column "d" with the defaults first. A Month-type select begins "(CASE WHEN EXTRACT(MONTH FROM d) = 1 THEN 'JAN' WHEN EXTRACT(MONTH FROM d) = 2 THEN 'FEB' " and ends "ELSE 'DEC' END)||'-'||EXTRACT(YEAR FROM d)". Under the new code it is exactly the same. A row from March 2024 labels as MAR-2024 in both cases.

Now set MonthNames to ENE, FEB, MAR, ABR, MAY, JUN, JUL, AGO, SEP, OCT, NOV, DIC. The text then contains "= 1 THEN 'ENE' " and "ELSE 'DIC' ", and an April 2024 row labels as ABR-2024 instead of APR-2024. GroupString is unchanged in both scenarios and stays "EXTRACT(YEAR FROM d), EXTRACT(MONTH FROM d)". Year type never reaches the CASE at all, so the names do not matter there, and ToString still returns the numeric enum value.

Some edge cases deserve a test. Assigning an eleven-element array must throw. So must an array with a null entry, and one where two names are equal. Assigning null after custom names must bring back 'JAN' in the output. Changing an element of the array returned by the getter must not change the generated SQL. A name containing an apostrophe must show up with the quote doubled inside its literal.

A regression test should pin down the full default Month select string exactly, including "= 11 THEN 'NOV' ELSE 'DEC' END)". That way the loop cannot drift in spacing from the old hand-written lines. A second test should assert the custom-name output for both Day and Month types, since Day also goes through the CASE after its day prefix.

@@ -1,7 +1,8 @@
 /*
  * Produces SQL fragments that bucket a date column by day, month or year, one for a select list
  * and a matching one for GROUP BY. The Type setting decides how many date parts each fragment
- * holds. Both methods read the same column name given at construction.
+ * holds. Both methods read the same column name given at construction. The month labels in the
+ * select fragment default to English three-letter abbreviations and can be replaced.
  */
 using System; 
 using System.Xml.Serialization;
@@ -14,6 +15,13 @@
 
         GroupDate type;
         string fieldName;
+        string[] monthNames = DefaultMonthNames;
+
+        static readonly string[] DefaultMonthNames = new string[]
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+            "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
 
         #endregion Variable
 
@@ -44,14 +52,54 @@
             set { this.type = value; }
         }
 
+        /// <summary>
+        /// The twelve labels SelectString uses for the months, January first. The getter returns a
+        /// copy. Setting null restores the English three-letter abbreviations; otherwise the array
+        /// must hold exactly twelve distinct, non-null names. Not serialised, so stored settings
+        /// keep their present shape.
+        /// </summary>
+        [XmlIgnore]
+        public string[] MonthNames
+        {
+            get { return (string[])this.monthNames.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    this.monthNames = DefaultMonthNames;
+                    return;
+                }
+
+                if (value.Length != 12)
+                {
+                    throw new ArgumentException("Exactly twelve month names are required.", "value");
+                }
+
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == null)
+                    {
+                        throw new ArgumentException("Month names must not be null.", "value");
+                    }
+
+                    if (Array.IndexOf(value, value[i]) != i)
+                    {
+                        throw new ArgumentException("Month names must be distinct.", "value");
+                    }
+                }
+
+                this.monthNames = (string[])value.Clone();
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Builds a readable label joined with the SQL || operator. Day gives the day number, a
-        /// three-letter month and the year; Year gives only the year; any other Type gives month
-        /// and year.
+        /// Builds a readable label joined with the SQL || operator. Day gives the day number, the
+        /// month name from MonthNames and the year; Year gives only the year; any other Type gives
+        /// month and year. Quotes inside a month name are doubled so the literal stays well formed.
         /// </summary>
         public string SelectString()
         {
@@ -66,20 +114,14 @@
             if (this.Type != GroupDate.Year)
             {
                 returnString += "(CASE "; 
-                returnString += "WHEN EXTRACT(MONTH FROM " + this.fieldName + ") = 1 THEN 'JAN' ";
-                returnString += "WHEN EXTRACT(MONTH FROM " + this.fieldName + ") = 2 THEN 'FEB' ";
-                returnString += "WHEN EXTRACT(MONTH FROM " + this.fieldName + ") = 3 THEN 'MAR' ";
-                returnString += "WHEN EXTRACT(MONTH FROM " + this.fieldName + ") = 4 THEN 'APR' ";
-                returnString += "WHEN EXTRACT(MONTH FROM " + this.fieldName + ") = 5 THEN 'MAY' ";
-                returnString += "WHEN EXTRACT(MONTH FROM " + this.fieldName + ") = 6 THEN 'JUN' ";
-                returnString += "WHEN EXTRACT(MONTH FROM " + this.fieldName + ") = 7 THEN 'JUL' ";
-                returnString += "WHEN EXTRACT(MONTH FROM " + this.fieldName + ") = 8 THEN 'AUG' ";
-                returnString += "WHEN EXTRACT(MONTH FROM " + this.fieldName + ") = 9 THEN 'SEP' ";
-                returnString += "WHEN EXTRACT(MONTH FROM " + this.fieldName + ") = 10 THEN 'OCT' ";
-                returnString += "WHEN EXTRACT(MONTH FROM " + this.fieldName + ") = 11 THEN 'NOV' ";
+                for (int month = 1; month < 12; month++)
+                {
+                    returnString += "WHEN EXTRACT(MONTH FROM " + this.fieldName + ") = " + month
+                        + " THEN '" + QuoteLabel(this.monthNames[month - 1]) + "' ";
+                }
                 // Months 1 to 11 are matched explicitly, so 12, or any other value, falls through
-                // to DEC.
-                returnString += "ELSE 'DEC' ";
+                // to the twelfth name.
+                returnString += "ELSE '" + QuoteLabel(this.monthNames[11]) + "' ";
                 returnString += "END)";
                 returnString += "||'-'||";
             }
@@ -123,6 +165,14 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Doubles single quotes so a month name can sit inside an SQL string literal.
+        /// </summary>
+        static string QuoteLabel(string label)
+        {
+            return label.Replace("'", "''");
+        }
+
         #endregion Methods
     }
 }
